Connecting still happens synchronously on the polling thread: the connect call resolves the host and completes the handshake before it returns. The server loop updates every connection from that one thread, so a slow or unreachable host freezes reading, drop detection and reconnects for all of them until the operating system gives up. Connection attempts should run in the background and be finished by later updates. They should have a configurable time limit, stop when the connection is closed, and let callers ask whether an attempt is in flight. The existing callbacks and reconnect rules must behave the same.

Right now Connect calls the TcpClient constructor that takes a host and port. That constructor resolves the name and finishes the TCP handshake before it returns, as the comment above it admits. Connect is called from Update, and Update runs on the polling thread. The server code calls servers[i].connection.Update() in a loop, so one thread very probably serves every connection. If one host is slow or silently drops SYN packets, that thread stops inside the constructor. No other connection is read, no drop is noticed, and no retry starts until the operating system gives up on that one host.

I want Connect to start an attempt and return at once. The attempt then finishes in the background, and a later Update picks up the result. TcpClient already supports this with BeginConnect and EndConnect. The overload that takes a string host also resolves the name in the background, which the blocking constructor does not. I looked at a second thread per connection, or a blocking connect wrapped in a task. Both add threads to a class whose whole design is being polled from one loop, and both still leave a thread stuck. Polling IAsyncResult.IsCompleted fits that design: each Update checks the attempt once and moves on.

The class gains a small amount of state: the TcpClient of the attempt in flight, the IAsyncResult that BeginConnect returned, when the attempt started, and a time limit. I keep the client separate from mySocket until EndConnect succeeds. IsConnected, Write and Read then never see a half-open socket. The time limit is needed because an async connect with no deadline can stay pending for as long as the blocking one used to block. It defaults to 10 seconds and can be set through a new optional second constructor parameter. The existing call new U2TcpConnection() still compiles and gets the default. A small public IsConnecting property reports whether an attempt is pending. Without it, a caller that logs IsConnected, as the social client does before adding a task, has no way to tell "connecting" from "down".

Connect keeps its guard for an empty host or a non-positive port, and the message stays the same. After the guard it first drops any attempt still in flight, so only the newest target can ever connect. It then closes the old mySocket as before. It now also sets mySocket and theStream to null, so a stale stream is never used while the new attempt runs. Both IsConnected and Write already return false or log and return for a null socket. The new client is stored in pendingSocket before BeginConnect is called, so if BeginConnect throws, the catch block can close that client and clear the pending state. The log text in the catch stays "Tcp Socket error:{0}".

Finishing an attempt goes into a private method that Update calls while an attempt is pending. If IsCompleted is still false, the method compares the time since the attempt started with connectTimeout. Once the limit is passed it logs a timeout, closes the client and clears the pending fields. If the attempt has completed, the method takes the client and result out of the pending fields first, so no exit path leaves them set. It then calls EndConnect and gets the stream, and only after both succeed does it assign mySocket and theStream. It posts the same main-thread closure as today: connectedCallback first, then OnConnected(this, IsConnected). A failed EndConnect throws. The method catches that, logs with the same format Connect has always used, and closes the client.

Failure has to interact correctly with the reconnect wait. Today Update's retry branch sets dcTime just before calling Connect. Because Connect blocked, dcTime effectively meant "when the last attempt was made". With a background attempt that can run up to the time limit, keeping only that stamp would let a retry start straight after a timed-out attempt. So a timeout or failed attempt also sets dcTime to now. The doc comment on reconnectTime then still describes the truth, counted from the end of the last failed attempt. I reword it to say exactly that.

Update gets a new branch right after the first-call branch. While pendingConnect is not null, it only polls the attempt. It reports no drop, starts no retry and does not count reconnectCount down. Counting down during the pending updates would quickly use up a positive reconnectCount while nothing is being tried. Today those updates do not happen at all, because the thread is stuck inside the constructor. So skipping the count-down keeps the present meaning of the counter, and I amend its doc comment to name the pending case. The final wasConnected = this.IsConnected still runs on every path. It becomes true on the same Update in which the attempt succeeds, so Read starts on the next Update, just as it used to after a blocking connect.

CloseConnection must also drop a pending attempt. Otherwise a connection closed while still connecting could finish later and post OnConnected after OnClose. U2Server probably closes connections before reconfiguring them with SetServer, so a late connect would reach a connection that is meant to be closed. Calling the same helper at the top of CloseConnection closes the pending client and clears both fields. Everything else there stays the same, including raising OnClose when nothing was open.

Take an unreachable host with the default settings as the first example. Under the present lines, the first Update enters Connect and stays inside the TcpClient constructor until the operating system reports failure. For that whole time no other connection in the loop is updated. Then "Tcp Socket error" is logged, and since dcTime predates the block, the retry branch blocks again on the very next Update if the block lasted more than 3 seconds. Under the new lines, the first Update starts the attempt and returns. Later Updates find IsCompleted false and return at once, and the other connections keep running. Once more than 10 seconds have passed, "Tcp connect timed out after 10 sec" is logged and dcTime is reset. The normal branch then waits more than 3 seconds and starts the next attempt.

The second example is a reachable host with reconnectCount set to 2. Today, each Update that finds the socket down and wasConnected false decrements the count before checking the 3-second wait. The new code does exactly the same in that branch. The only difference is that Updates made while an attempt is pending fall into the new branch and leave the count alone. When the handshake completes, the same Update assigns the socket and posts connectedCallback and OnConnected with IsConnected true, just as the blocking version did after its constructor returned.

There are a few edge cases to think through. Connect can be called while connected. mySocket is then closed and set to null while wasConnected is still true. The pending branch runs, wasConnected becomes false, and no OnDisconnected is raised. That matches today, where Connect swapped the socket without raising it. A client that is closed because of a timeout may still complete its BeginConnect internally. Nobody calls EndConnect on it, and its result is thrown away because pendingConnect no longer refers to it. When the host is empty, Connect still returns before touching any state, so Update behaves as before.

The comments have to follow the code. The file header says Connect posts the connected callback and OnConnected, and that the first Update makes the connection. Both become false, so I reword them: Update finishes the attempt and posts the callbacks. The comment on mySocket, the note in SetServer about the first Update, and the comment above the old TcpClient constructor call are updated too. The example comment in Update that describes dcTime now also mentions the reset when an attempt fails.

A test should check several things. Update returns promptly against a port that does not answer. IsConnecting is true until the time limit passes, and then false. A second attempt does not start until more than reconnectTime seconds after the timeout. The connected callback and OnConnected fire exactly once per successful connect, with IsConnected true. CloseConnection during a pending attempt clears IsConnecting and leads to no OnConnected afterwards. A positive reconnectCount is not used up while an attempt is pending.

@@ -1,10 +1,11 @@
 /*
- * Wraps one TcpClient polled from the U2Server loop. Update makes the first connection, detects a
- * drop, retries every 3 seconds and otherwise reads waiting bytes. Connect and Read post the
- * connected callback, OnConnected and OnDataReceived to the main thread through
- * UnityThreadDispatcher. OnDisconnected and OnClose are raised directly on the thread that calls
- * Update or CloseConnection. The static events are shared by all instances, so each listener
- * receives the instance as its first argument.
+ * Wraps one TcpClient polled from the U2Server loop. Update starts the first connection, polls a
+ * connect attempt in flight until it completes or times out, detects a drop, retries every 3
+ * seconds and otherwise reads waiting bytes. No call blocks the polling thread while connecting.
+ * Update, on a completed attempt, and Read post the connected callback, OnConnected and
+ * OnDataReceived to the main thread through UnityThreadDispatcher. OnDisconnected and OnClose are
+ * raised directly on the thread that calls Update or CloseConnection. The static events are shared
+ * by all instances, so each listener receives the instance as its first argument.
  */
 using UnityEngine;
 using System;
@@ -31,7 +32,19 @@
     }
 
     /// <summary>
-    /// Replaced on each Connect and set to null by CloseConnection. IsConnected reads it.
+    /// True while a connect attempt started by Connect has not yet succeeded, failed or timed out.
+    /// </summary>
+    public bool IsConnecting
+    {
+        get
+        {
+            return pendingConnect != null;
+        }
+    }
+
+    /// <summary>
+    /// Set to null by Connect and by CloseConnection, and replaced when a connect attempt succeeds.
+    /// IsConnected reads it.
     /// </summary>
     TcpClient mySocket;
     NetworkStream theStream;
@@ -45,13 +58,26 @@
     DateTime dcTime = DateTime.Now;
     /// <summary>
     /// Negative means retry forever and zero stops retrying. A positive value counts down once per
-    /// Update that finds the socket still down.
+    /// Update that finds the socket still down and no connect attempt pending.
     /// </summary>
     int reconnectCount = -1;
     /// <summary>
-    /// Seconds to wait after a drop or the last attempt before calling Connect again.
+    /// Seconds to wait after a drop, the start of the last attempt or the end of the last failed
+    /// attempt before calling Connect again.
     /// </summary>
     double reconnectTime = 3;
+
+    /// <summary>
+    /// The client of a connect attempt still in flight and the handle BeginConnect returned for it.
+    /// Both are null when no attempt is pending.
+    /// </summary>
+    TcpClient pendingSocket;
+    IAsyncResult pendingConnect;
+    DateTime connectStart = DateTime.Now;
+    /// <summary>
+    /// Seconds a connect attempt may stay pending before it is abandoned and counted as failed.
+    /// </summary>
+    double connectTimeout = 10;
 
     string host;
     int port;
@@ -65,8 +91,8 @@
 
     Action connectedCallback;
     /// <summary>
-    /// Only stores the target, and the first Update connects. The callback stays set and runs on
-    /// every later successful connect too.
+    /// Only stores the target, and the first Update starts connecting. The callback stays set and
+    /// runs on every later successful connect too.
     /// </summary>
     public void SetServer(string host, int port, Action connectedCallback)
     {
@@ -75,9 +101,10 @@
         this.connectedCallback = connectedCallback;
     }
 
-    public U2TcpConnection(int reconnectCount = -1)
+    public U2TcpConnection(int reconnectCount = -1, double connectTimeout = 10)
     {
         this.reconnectCount = reconnectCount;
+        this.connectTimeout = connectTimeout;
     }
 
     public void Connect(string host, int port)
@@ -87,17 +114,59 @@
             SocialConfig.LogRed("Tcp Server host not set");
             return;
         }
+        // An attempt still in flight is abandoned, so only the newest target is ever connected.
+        AbandonPendingConnect();
         try
         {
-            // The TcpClient constructor connects synchronously and blocks the polling thread.
-            // Failures are logged here, and Update tries again later. A dropped socket is closed
-            // before it is replaced.
+            // Only starts the attempt. Name resolution and the handshake run in the background,
+            // and Update finishes the attempt once it completes or times out, so the polling
+            // thread is never blocked. Failures are logged, and Update tries again later. A
+            // dropped socket is closed before it is replaced.
             if (mySocket != null)
             {
                 mySocket.Close();
-            }
-            mySocket = new TcpClient(host, port);
-            theStream = mySocket.GetStream();
+                mySocket = null;
+                theStream = null;
+            }
+            var client = new TcpClient();
+            pendingSocket = client;
+            pendingConnect = client.BeginConnect(host, port, null, null);
+            connectStart = DateTime.Now;
+        }
+        catch (Exception e)
+        {
+            SocialConfig.LogRed("Tcp Socket error:{0}", e);
+            AbandonPendingConnect();
+        }
+    }
+
+    /// <summary>
+    /// Polls the pending attempt. On success the socket becomes live and the connected callback
+    /// and OnConnected are posted to the main thread. A failure or timeout is logged and restarts
+    /// the reconnect wait from now.
+    /// </summary>
+    void PollPendingConnect()
+    {
+        if (!pendingConnect.IsCompleted)
+        {
+            if (DateTime.Now.Subtract(connectStart).TotalSeconds > connectTimeout)
+            {
+                SocialConfig.LogRed("Tcp connect timed out after {0} sec", connectTimeout);
+                AbandonPendingConnect();
+                dcTime = DateTime.Now;
+            }
+            return;
+        }
+        var client = pendingSocket;
+        var result = pendingConnect;
+        pendingSocket = null;
+        pendingConnect = null;
+        try
+        {
+            client.EndConnect(result);
+            var stream = client.GetStream();
+            mySocket = client;
+            theStream = stream;
             UnityThreadDispatcher.RunOnMainThread(() =>
             {
                 if (connectedCallback != null)
@@ -113,7 +182,22 @@
         catch (Exception e)
         {
             SocialConfig.LogRed("Tcp Socket error:{0}", e);
-        }
+            client.Close();
+            dcTime = DateTime.Now;
+        }
+    }
+
+    /// <summary>
+    /// Closes the client of an attempt still in flight and forgets the attempt.
+    /// </summary>
+    void AbandonPendingConnect()
+    {
+        if (pendingSocket != null)
+        {
+            pendingSocket.Close();
+        }
+        pendingSocket = null;
+        pendingConnect = null;
     }
 
     public void Write(byte[] bytes)
@@ -168,6 +252,8 @@
 
     public void CloseConnection()
     {
+        // A connect still in flight must not complete after the connection was closed.
+        AbandonPendingConnect();
         if (mySocket != null)
         {
             mySocket.Close();
@@ -188,17 +274,24 @@
     //invoked in thread
     public void Update()
     {
-        // The first call always attempts a connect.
+        // The first call always starts a connect.
         if (!initialConnect)
         {
             initialConnect = true;
             Connect(host, port);
         }
+        else if (pendingConnect != null)
+        {
+            // While an attempt is in flight nothing else happens: no drop is reported, no retry
+            // starts and reconnectCount is not counted down.
+            PollPendingConnect();
+        }
         else if (!this.IsConnected)
         {
             // For example, on a drop the next Update sees wasConnected true, raises OnDisconnected
             // and starts dcTime. Later updates, with wasConnected now false, wait more than 3
-            // seconds and then call Connect, resetting dcTime for the next try.
+            // seconds and then call Connect, resetting dcTime for the next try. An attempt that
+            // fails or times out resets dcTime again when it ends.
             if (this.wasConnected)
             {
                 dcTime = DateTime.Now;
